The skybox builds its cube by hand. Thirty-six vertices are each given a position and a texture coordinate on their own line. The six texture paths are six near-identical loads, and the draw loop repeats the bare numbers 6 and 36. The real structure is simple: six faces, four corners each, and one fixed triangle order. That structure is buried in the repetition, and a mistyped coordinate would be hard to spot. I want each face described once, in the Faces order, with the cube, its texture paths and its rendering exactly as they are now.

Today the constructor allocates the texture slots with a bare 6 and the vertex array with a bare 36, then calls BuildGeometry. That method writes every vertex by index: two position lines per face with three entries on each, then six texture-coordinate assignments per face. The doc comment already states the rule behind the numbers. Each face is a quad stored as triangles (a, b, c) and (d, c, b). Texture corner (0,0) sits on the first vertex and (1,1) on the fourth, and the blocks run y = 1, y = -1, x = -1, x = 1, z = 1, z = -1. The code itself never uses that rule; it spells out each result of it.

This repetition is a real weakness. Each face block holds six positions, and two of them copy two others. Nothing but careful reading ties vertex 4 to vertex 2 or vertex 5 to vertex 1. The texture coordinates are the same six values copied into every block. If one face ever needs different corners, a reviewer has to check six lines of positions and six lines of coordinates. Only the four distinct corners matter.

UpdateTextures has the same problem on a smaller scale. It has six Load calls that differ only in the slot index and the suffix string. The comment above them says the suffix order decides which texture lands on which face, but that order lives only in the sequence of statements. The draw loop counts to a literal 6 and offsets by i * 6. So the face count and vertices-per-face appear as magic numbers in three places, with nothing tying them together.

My plan is to state the cube once, as data in Faces order, and derive the rest. Next to the enum I add two constants, FaceCount and VerticesPerFace, both 6, and a string table of the six suffixes "_top", "_bottom", "_left", "_right", "_front", "_back". Above BuildGeometry I put three tables. The first is a two-dimensional table of the four corners a, b, c, d of each face. The second holds the four texture coordinates (0,0), (1,0), (0,1), (1,1) for those corners. The third is the corner order { 0, 1, 2, 3, 2, 1 }, which encodes the triangles (a, b, c) and (d, c, b). BuildGeometry then becomes two nested loops. Each vertex is built with the VertexPositionTexture constructor from a corner position and its coordinate.

I copy the corner rows from the first four vertices of each existing block. I checked every block against the rule before trusting it. In each one, vertex 4 equals vertex 2 and vertex 5 equals vertex 1. The texture coordinates are (0,0), (1,0), (0,1), (1,1), (0,1), (1,0) in every block. So the table plus the order reproduce all 36 vertices exactly, with nothing rounded or reordered.

Take vertex 16, inside the Left block. The present code sets its position to (-1, -1, -1) and its coordinate to (0, 1). The new loop reaches it at face 2 and i 4, since 2 * 6 + 4 = 16. CornerOrder[4] is 2, FaceCorners[2, 2] is (-1, -1, -1) and CornerTextureCoordinates[2] is (0, 1), so the vertex matches. A second check is vertex 29, the last vertex of the Front block. Today it is (1, 1, 1) with (1, 0). New: face 4, i 5, corner 1, FaceCorners[4, 1] = (1, 1, 1), coordinate (1, 0). Same again.

I considered enumerating the Faces values instead of counting to FaceCount. I decided against it. Enum.GetValues is probably not available on every platform XNA targets, and it would add reflection just to get six integers. Counting with a constant and using the enum order as documentation keeps the code simple. The enum's doc comment is where that order is promised, so I extend it to say the suffix and corner tables follow the same order.

I also considered deriving the suffix from the enum name by lowercasing it. Top would give "_top" without a table. That would tie the content paths on disk to the spelling of an enum member. A harmless rename in code would then silently break texture loading. An explicit suffix table keeps the paths a stored convention of their own, readable in one line. Its position in the table still matches the enum.

In UpdateTextures the six calls become one loop over FaceCount that appends FaceSuffixes[face] to the same "Textures/Skyboxes/" + Name prefix. The loads happen in the same order, top through back, into the same slots. Neither content loading nor the slot contents changes. With the name Stars01, slot 3 is loaded from "Textures/Skyboxes/Stars01_right" now and will be after the change. Both game states construct their skybox as new Skybox(this, "Stars01"). They therefore keep the same public constructor, the same Name setter and the same six textures. The comment above the loads still says what it says, except that it now refers to the suffix table rather than statement order.

The draw loop changes only in its constants. It iterates to FaceCount, and the vertex offset becomes i * VerticesPerFace. I keep the primitive count at 2, because each block is two triangles and writing it as a division adds nothing. I rewrite the comment that says face i uses vertices i*6 to i*6+5 so it speaks of the six-vertex block. Its example stays true: face 4 starts at vertex 24.

The constructor allocates FaceCount texture slots and FaceCount * VerticesPerFace vertices. That is still 6 and 36, so the arrays have the same sizes. The constructor still calls BuildGeometry before creating the effect, as before. BuildGeometry now writes whole struct values rather than setting fields one by one. That writes the same two fields VertexPositionTexture carries, so the array contents are identical.

The new tables are static readonly. They are shared by every instance and never mutated, which fits the fact that the geometry does not depend on Name. Both the main menu and gameplay states build a skybox, so sharing the tables avoids keeping two copies, though that is incidental. The instance vertices array is still per instance, and the draw code reads it exactly as before.

Some things stay untouched on purpose. The sampler, depth and rasterizer states in Draw, the view decomposition, the effect setup, LoadContent and OnLoadCompleted all belong to a different concern. Mixing them into this change would blur what it is for. The class-level comment still describes the constructor as building 36 vertices in texture face order, which remains accurate.

A test for this should pin the vertex array after construction against the 36 explicit positions and coordinates the current method produces. Every index matters, not just a sample, because a single wrong corner row would only shift one face. It should also check that the six texture paths requested for a given name come out in slot order 0 to 5 with the suffixes top, bottom, left, right, front, back. That would show the mapping between slots and faces is unchanged.

@@ -22,10 +22,17 @@
     class Skybox : Layer, IContentHost
     {
         /// <summary>
-        /// The order matches both the texture slots and the six-vertex blocks, so Left (2) is
-        /// texture 2 and vertices 12 to 17.
+        /// The order matches the texture slots, the six-vertex blocks and the rows of the face
+        /// tables, so Left (2) is texture 2, vertices 12 to 17, suffix "_left" and corner row 2.
         /// </summary>
         public enum Faces : Int32 { Top, Bottom, Left, Right, Front, Back };
+        private const Int32 FaceCount = 6;
+        private const Int32 VerticesPerFace = 6;
+
+        /// <summary>
+        /// Texture path suffixes in Faces order.
+        /// </summary>
+        private static readonly String[] FaceSuffixes = { "_top", "_bottom", "_left", "_right", "_front", "_back" };
         private String name;
         private Texture2D[] textures;
         /// <summary>
@@ -52,8 +59,8 @@
             : base(state)
         {
             // allocate low-level assets
-            textures = new Texture2D[6];
-            vertices = new VertexPositionTexture[36];
+            textures = new Texture2D[FaceCount];
+            vertices = new VertexPositionTexture[FaceCount * VerticesPerFace];
             BuildGeometry();
 
             // allocate our effect (technically should be in a ContentHost subroutine)
@@ -73,84 +80,57 @@
         }
 
         /// <summary>
-        /// Each face is a quad on one side of a cube spanning -1 to 1 on every axis, stored as
-        /// triangles (a, b, c) and (d, c, b). Vertices 4 and 5 of each block therefore repeat
-        /// vertices 2 and 1. Texture corner (0,0) sits on each block's first vertex and (1,1) on
-        /// its fourth. The blocks run y = 1, y = -1, x = -1, x = 1, z = 1, z = -1.
+        /// Corners a, b, c and d of each face, one row per face in Faces order. Each face is a
+        /// quad on one side of a cube spanning -1 to 1 on every axis; the rows run y = 1, y = -1,
+        /// x = -1, x = 1, z = 1, z = -1.
+        /// </summary>
+        private static readonly Vector3[,] FaceCorners =
+        {
+            { new Vector3(-1, 1, -1), new Vector3(1, 1, -1), new Vector3(-1, 1, 1), new Vector3(1, 1, 1) },
+            { new Vector3(-1, -1, 1), new Vector3(1, -1, 1), new Vector3(-1, -1, -1), new Vector3(1, -1, -1) },
+            { new Vector3(-1, 1, -1), new Vector3(-1, 1, 1), new Vector3(-1, -1, -1), new Vector3(-1, -1, 1) },
+            { new Vector3(1, 1, 1), new Vector3(1, 1, -1), new Vector3(1, -1, 1), new Vector3(1, -1, -1) },
+            { new Vector3(-1, 1, 1), new Vector3(1, 1, 1), new Vector3(-1, -1, 1), new Vector3(1, -1, 1) },
+            { new Vector3(1, 1, -1), new Vector3(-1, 1, -1), new Vector3(1, -1, -1), new Vector3(-1, -1, -1) },
+        };
+
+        /// <summary>
+        /// Texture coordinates of corners a, b, c and d: (0,0) sits on a and (1,1) on d.
+        /// </summary>
+        private static readonly Vector2[] CornerTextureCoordinates =
+        {
+            new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1)
+        };
+
+        /// <summary>
+        /// Corners used by the six vertices of a face, forming triangles (a, b, c) and (d, c, b).
+        /// Vertices 4 and 5 of each block therefore repeat vertices 2 and 1.
+        /// </summary>
+        private static readonly Int32[] CornerOrder = { 0, 1, 2, 3, 2, 1 };
+
+        /// <summary>
+        /// Fills each face's six-vertex block from the corner tables.
         /// </summary>
         private void BuildGeometry()
         {
-            vertices[0].Position = new Vector3(-1, 1, -1); vertices[1].Position = new Vector3(1, 1, -1); vertices[2].Position = new Vector3(-1, 1, 1);
-            vertices[3].Position = new Vector3(1, 1, 1); vertices[4].Position = new Vector3(-1, 1, 1); vertices[5].Position = new Vector3(1, 1, -1);
-
-            vertices[0].TextureCoordinate = new Vector2(0, 0);
-            vertices[1].TextureCoordinate = new Vector2(1, 0);
-            vertices[2].TextureCoordinate = new Vector2(0, 1);
-            vertices[3].TextureCoordinate = new Vector2(1, 1);
-            vertices[4].TextureCoordinate = new Vector2(0, 1);
-            vertices[5].TextureCoordinate = new Vector2(1, 0);
-
-            vertices[6].Position = new Vector3(-1, -1, 1); vertices[7].Position = new Vector3(1, -1, 1); vertices[8].Position = new Vector3(-1, -1, -1);
-            vertices[9].Position = new Vector3(1, -1, -1); vertices[10].Position = new Vector3(-1, -1, -1); vertices[11].Position = new Vector3(1, -1, 1);
-
-            vertices[6].TextureCoordinate = new Vector2(0, 0);
-            vertices[7].TextureCoordinate = new Vector2(1, 0);
-            vertices[8].TextureCoordinate = new Vector2(0, 1);
-            vertices[9].TextureCoordinate = new Vector2(1, 1);
-            vertices[10].TextureCoordinate = new Vector2(0, 1);
-            vertices[11].TextureCoordinate = new Vector2(1, 0);
-
-            vertices[12].Position = new Vector3(-1, 1, -1); vertices[13].Position = new Vector3(-1, 1, 1); vertices[14].Position = new Vector3(-1, -1, -1);
-            vertices[15].Position = new Vector3(-1, -1, 1); vertices[16].Position = new Vector3(-1, -1, -1); vertices[17].Position = new Vector3(-1, 1, 1);
-
-            vertices[12].TextureCoordinate = new Vector2(0, 0);
-            vertices[13].TextureCoordinate = new Vector2(1, 0);
-            vertices[14].TextureCoordinate = new Vector2(0, 1);
-            vertices[15].TextureCoordinate = new Vector2(1, 1);
-            vertices[16].TextureCoordinate = new Vector2(0, 1);
-            vertices[17].TextureCoordinate = new Vector2(1, 0);
-
-            vertices[18].Position = new Vector3(1, 1, 1); vertices[19].Position = new Vector3(1, 1, -1); vertices[20].Position = new Vector3(1, -1, 1);
-            vertices[21].Position = new Vector3(1, -1, -1); vertices[22].Position = new Vector3(1, -1, 1); vertices[23].Position = new Vector3(1, 1, -1);
-
-            vertices[18].TextureCoordinate = new Vector2(0, 0);
-            vertices[19].TextureCoordinate = new Vector2(1, 0);
-            vertices[20].TextureCoordinate = new Vector2(0, 1);
-            vertices[21].TextureCoordinate = new Vector2(1, 1);
-            vertices[22].TextureCoordinate = new Vector2(0, 1);
-            vertices[23].TextureCoordinate = new Vector2(1, 0);
-
-            vertices[24].Position = new Vector3(-1, 1, 1); vertices[25].Position = new Vector3(1, 1, 1); vertices[26].Position = new Vector3(-1, -1, 1);
-            vertices[27].Position = new Vector3(1, -1, 1); vertices[28].Position = new Vector3(-1, -1, 1); vertices[29].Position = new Vector3(1, 1, 1);
-
-            vertices[24].TextureCoordinate = new Vector2(0, 0);
-            vertices[25].TextureCoordinate = new Vector2(1, 0);
-            vertices[26].TextureCoordinate = new Vector2(0, 1);
-            vertices[27].TextureCoordinate = new Vector2(1, 1);
-            vertices[28].TextureCoordinate = new Vector2(0, 1);
-            vertices[29].TextureCoordinate = new Vector2(1, 0);
-
-            vertices[30].Position = new Vector3(1, 1, -1); vertices[31].Position = new Vector3(-1, 1, -1); vertices[32].Position = new Vector3(1, -1, -1);
-            vertices[33].Position = new Vector3(-1, -1, -1); vertices[34].Position = new Vector3(1, -1, -1); vertices[35].Position = new Vector3(-1, 1, -1);
-
-            vertices[30].TextureCoordinate = new Vector2(0, 0);
-            vertices[31].TextureCoordinate = new Vector2(1, 0);
-            vertices[32].TextureCoordinate = new Vector2(0, 1);
-            vertices[33].TextureCoordinate = new Vector2(1, 1);
-            vertices[34].TextureCoordinate = new Vector2(0, 1);
-            vertices[35].TextureCoordinate = new Vector2(1, 0);
+            for (var face = 0; face < FaceCount; ++face)
+            {
+                for (var i = 0; i < VerticesPerFace; ++i)
+                {
+                    var corner = CornerOrder[i];
+                    vertices[face * VerticesPerFace + i] = new VertexPositionTexture(FaceCorners[face, corner], CornerTextureCoordinates[corner]);
+                }
+            }
         }
 
         private void UpdateTextures(ContentManager content)
         {
-            // Example: the name nebula gives Textures/Skyboxes/nebula_top for slot 0; the suffix
-            // order decides which texture lands on which face.
-            textures[0] = content.Load<Texture2D>("Textures/Skyboxes/" + Name + "_top");
-            textures[1] = content.Load<Texture2D>("Textures/Skyboxes/" + Name + "_bottom");
-            textures[2] = content.Load<Texture2D>("Textures/Skyboxes/" + Name + "_left");
-            textures[3] = content.Load<Texture2D>("Textures/Skyboxes/" + Name + "_right");
-            textures[4] = content.Load<Texture2D>("Textures/Skyboxes/" + Name + "_front");
-            textures[5] = content.Load<Texture2D>("Textures/Skyboxes/" + Name + "_back");
+            // Example: the name nebula gives Textures/Skyboxes/nebula_top for slot 0; the order of
+            // the suffix table decides which texture lands on which face.
+            for (var face = 0; face < FaceCount; ++face)
+            {
+                textures[face] = content.Load<Texture2D>("Textures/Skyboxes/" + Name + FaceSuffixes[face]);
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -194,16 +174,16 @@
             effect.World = Matrix.Identity;
 
             // render skybox faces
-            for (var i = 0; i < 6; ++i)
+            for (var i = 0; i < FaceCount; ++i)
             {
                 effect.Texture = this.textures[i];
 
                 foreach (EffectPass pass in effect.CurrentTechnique.Passes)
                 {
                     pass.Apply();
-                    // Face i uses vertices i*6 to i*6+5 as two triangles; face 4, for instance,
-                    // starts at vertex 24.
-                    Application.Graphics.GraphicsDevice.DrawUserPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, vertices, i * 6, 2);
+                    // Face i draws its six-vertex block, starting at i * VerticesPerFace, as two
+                    // triangles; face 4, for instance, starts at vertex 24.
+                    Application.Graphics.GraphicsDevice.DrawUserPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, vertices, i * VerticesPerFace, 2);
                 }
             }
         }
